When a program has no recorded releases yet, the release list for it comes back with only the start and end rows, and both have no program name. The page then cannot show which program the empty history belongs to. The boundary rows should carry the program's name, or the whole-project name for program -1, even when no releases exist.

GetReleaseList selects the stored releases, joining a program list unioned with a pseudo-program -1 named 'プロジェクト全体', and then wraps the result in two synthetic rows. Both the start row and the end row get their ProgramName only by copying it from resultList.Rows[0]. With stored releases this works, because Rows[0] is the newest release and carries the joined name. With none, the start row is skipped by the Rows.Count > 0 check. The end row then copies from Rows[0], which by then is the start row itself, so it copies DBNull. The name is therefore missing in exactly the case where the list has nothing else to identify it. The release log page probably uses this name in its header or rows, so an empty history shows up unlabelled.

The name is already known to the database through the same program union the main query joins. So when no releases come back, I look it up with a small query over that union, filtered by project_id and program_id. This keeps the name consistent with the join: a real program gets its program_name, and program -1 gets the whole-project label. I work out the name once and assign the same value to both boundary rows. This replaces the two separate copies, including the odd one that reads from the start row. When releases exist I still take the name from the first stored release, so that case does not change. That includes a release whose program no longer exists, where the LEFT JOIN yields null.

Take project 3 and program 7 with no releases, where program 7 is named "Viewer". Today the query returns two rows, both with DBNull in position 6. After the change there are still two rows, both with "Viewer". For program -1 with no releases, both rows get 'プロジェクト全体'. If the program ID matches nothing, the lookup finds no row and the name stays DBNull, as it is today.

Row counts and order do not change, so a test can still expect 2 rows for an empty history. A test should also check that Rows[0] and Rows[1] hold the program's name at RelColIndex.ProgramName, both for a real program and for -1.

@@ -70,10 +70,21 @@
 			row[RelColIndex.Releaser] = 0;
 			row[RelColIndex.Comment] = "開始";
 			// The program name is copied from the first stored release; with no stored releases
-			// the start row has no program name.
+			// it is looked up from the same program list the query joins.
+			object		programName = DBNull.Value;
 			if(resultList.Rows.Count > 0){
-				row[RelColIndex.ProgramName] = resultList.Rows[0][RelColIndex.ProgramName];
+				programName = resultList.Rows[0][RelColIndex.ProgramName];
+			} else {
+				SqlCommand	nameSQL = new SqlCommand();
+				nameSQL.CommandText = "SELECT prg.program_name FROM (SELECT project_id, program_id, program_name FROM program UNION SELECT "
+					+ projectID + ", -1, 'プロジェクト全体') prg\n";
+				nameSQL.CommandText += "WHERE prg.project_id = " + projectID + " AND prg.program_id = " + programID + "\n";
+				DataTable	nameList = GetDataTable(nameSQL);
+				if(nameList.Rows.Count > 0){
+					programName = nameList.Rows[0][0];
+				}
 			}
+			row[RelColIndex.ProgramName] = programName;
 			resultList.Rows.InsertAt(row, resultList.Rows.Count);
 
 			DataRow		row2 = resultList.NewRow();
@@ -83,11 +94,8 @@
 			row2[RelColIndex.ReleaseDate] = System.DateTime.Now;
 			row2[RelColIndex.Releaser] = 0;
 			row2[RelColIndex.Comment] = "終了";
-			// Rows.Count is at least 1 here because the start row was already added, so with no
-			// stored releases the end row copies the start row's empty name.
-			if(resultList.Rows.Count > 0){
-				row2[RelColIndex.ProgramName] = resultList.Rows[0][RelColIndex.ProgramName];
-			}
+			// The end row carries the same program name as the start row.
+			row2[RelColIndex.ProgramName] = programName;
 			// The end row, dated now, goes to index 0, so the list runs from now through the
 			// releases, newest to oldest, down to the start row; with no stored releases only
 			// these two rows are returned.
